JsonParser knows how to walk objects and arrays twice: once for parsed tokens, and once for ordinary dictionaries and lists, which hands tokens it meets back to the first walk. The two have to agree on what a plain object or list looks like, so any change to that shape must be made in both. The scalar handling also repeats the same cast, and booleans and characters are tested for separately although the primitive check covers them. We want one walk with each rule stated once. Parsed results, written JSON and thrown exceptions must all stay as they are.

Two methods here do the same job. ToValue takes a JToken and builds a Dictionary<string, object> for an object and a List<object> for an array, recursing into itself. ToPlain takes any object and does the same for an IDictionary and an IEnumerable, recursing into itself. They meet at the top of ToPlain, where a JToken is passed over to ToValue. So the container rules, meaning which collection type to build and how a key is stored, stand in two places that nothing forces to stay in step.

The split is not needed, because everything that ToValue does for containers is what ToPlain does for them anyway. Only the scalars are truly specific to tokens: an integer token gives a long, or a double when its value is not a long; a float token gives a double; and whatever is not a boolean or null becomes a string. I want to keep that part as a small method of its own and let ToPlain be the only recursive walk, used for parsed text as well.

The scalar method can then take a JValue instead of a JToken. At present the integer, float, boolean and default cases each cast the token to JValue before reading Value, which is four copies of one assumption. With JValue as the parameter type the assumption moves to the single call, and each case just reads token.Value. I call it ToScalar, since it no longer handles containers. The case that returns null for Null and Undefined stays where it is, because an explicit rule there is clearer than leaning on the null-conditional in the default case.

The cast at the call needs care. The tempting form is to test for JValue and let everything else fall through, but every JToken is enumerable, so a JProperty or a JConstructor would then reach the list branch and quietly come out as a List<object>. Today such a token lands in the default case of ToValue and fails with an InvalidCastException. I therefore test for any token that is neither a JObject nor a JArray and cast it to JValue, so the same exception is thrown for the same tokens. A short comment records why the condition is written that way round.

Arrays then need no code of their own. A JArray is not an Enum, a primitive or an IDictionary, so it reaches the IEnumerable branch, and each item goes through ToPlain, which sends scalars to ToScalar and recurses for nested containers. The order of items is the order of enumeration, as it is now.

Objects need one step more, because JObject implements the generic IDictionary<string, JToken> but not the non-generic interface that ToPlain tests for. I copy its properties into a Dictionary<string, JToken>, which does implement it, and let the existing loop over DictionaryEntry do the rest. The keys are already strings, so entry.Key.ToString() returns them unchanged, and a freshly filled dictionary enumerates in insertion order in practice, which the result dictionary relies on already.

That copy costs a short-lived dictionary per JSON object. I weighed two ways around it. A second loop for JObject inside ToPlain avoids the allocation but keeps the very duplication I am trying to remove. A shared helper fed by Cast<DictionaryEntry>() looks neat but is wrong: a generic Dictionary seen as a plain IEnumerable yields KeyValuePair items, so the cast would throw. The copy is shallow and holds only references, and the token tree has already been built by then, so I accept it for the simpler code.

The leaf checks in ToPlain can shrink too. The first one lets null, string, bool and char through, and a later one lets primitives and decimal through; bool and char are primitive types, so naming them adds nothing. I fold both into the later check, with null first so that GetType() is never called on it. Keeping the merged check after the Enum test means that enum values are still turned into a long before anything else looks at them, and neither null nor a string can match Enum.

Take the text {"a":[1,2.5,null]} through Deserialize. Under the present lines ToValue builds a dictionary whose key a holds a list of the long 1, the double 2.5 and null. Under the new lines ToPlain receives the JObject, wraps its one property, and reaches the JArray through the dictionary loop; ToScalar then yields the long 1, the double 2.5 and null. The collection types and the contents are the same.

For the other direction, take a list holding true, the character x and a JValue of 5 given to ToPlain. Now true and x leave at the first check, and the token goes to ToValue, which returns the long 5. Afterwards true and x leave at the merged primitive check, and the token goes to ToScalar, which returns the same long 5. The outcome is an equal List<object> with the items in the same order.

Null input deserves a thought as well, since the null check at the top of ToValue goes away. If the JSON library hands back no token at all, which it probably does for text that is only whitespace, ToPlain(null) matches neither the token test nor Enum and returns null from the merged check. Text that is the literal null gives a token of type Null, and ToScalar returns null for it.

JsonHelpers calls Deserialize and casts the result to IDictionary<string, object> or IList<object>, and it calls Serialize for writing. Both collection types are still the ones built in ToPlain, so those casts keep working. Both changed methods are private, so renaming ToValue touches nobody outside the class.

Tests should pin the shapes rather than the internals: nested objects and arrays come back as Dictionary<string, object> and List<object>, whole numbers as long and others as double, and date-like strings as unchanged text. I would add a mixed case with a JObject and a JArray inside an ordinary dictionary, as that is where the two walks used to meet. A last one should check that a JProperty or JConstructor still raises InvalidCastException, because that is the behaviour a later tidy-up would most easily lose.

@@ -28,8 +28,7 @@
 			{
 				return null;
 			}
-			JToken token = JsonConvert.DeserializeObject<JToken>(json, READ_SETTINGS);
-			return ToValue(token);
+			return ToPlain(JsonConvert.DeserializeObject<JToken>(json, READ_SETTINGS));
 		}
 
 		/// <summary>
@@ -41,74 +40,65 @@
 			return JsonConvert.SerializeObject(ToPlain(value));
 		}
 
-		private static object ToValue(JToken token)
+		/// <summary>
+		/// Reads a single token that is neither an object nor an array.
+		/// </summary>
+		private static object ToScalar(JValue token)
 		{
-			if (token == null)
-			{
-				return null;
-			}
 			switch (token.Type)
 			{
-				case JTokenType.Object:
-					var dictionary = new Dictionary<string, object>();
-					foreach (var property in (JObject)token)
-					{
-						dictionary[property.Key] = ToValue(property.Value);
-					}
-					return dictionary;
-				case JTokenType.Array:
-					var list = new List<object>();
-					foreach (var item in (JArray)token)
-					{
-						list.Add(ToValue(item));
-					}
-					return list;
 				case JTokenType.Integer:
-					object number = ((JValue)token).Value;
+					object number = token.Value;
 					return number is long ? number : (object)Convert.ToDouble(number);
 				case JTokenType.Float:
-					return Convert.ToDouble(((JValue)token).Value);
+					return Convert.ToDouble(token.Value);
 				case JTokenType.Boolean:
-					return (bool)((JValue)token).Value;
+					return (bool)token.Value;
 				case JTokenType.Null:
 				case JTokenType.Undefined:
 					return null;
 				default:
-					return ((JValue)token).Value?.ToString();
+					return token.Value?.ToString();
 			}
 		}
 
+		/// <summary>
+		/// Turns parsed tokens and ordinary values alike into loose values. This is the only walk
+		/// over objects and arrays, for reading as well as for writing.
+		/// </summary>
 		private static object ToPlain(object value)
 		{
-			if (value is JToken token)
+			if (value is JToken && !(value is JObject || value is JArray))
 			{
-				return ToValue(token);
-			}
-			if (value == null || value is string || value is bool || value is char)
-			{
-				return value;
+				// Every token is enumerable, so the cast must reject those that are no JSON value
+				// here, before they can pass for a list.
+				return ToScalar((JValue)value);
 			}
 			if (value is Enum)
 			{
 				return Convert.ToInt64(value);
 			}
-			if (value.GetType().IsPrimitive || value is decimal)
+			if (value == null || value is string || value is decimal || value.GetType().IsPrimitive)
 			{
 				return value;
 			}
-			if (value is IDictionary)
+			// JObject is only a generic dictionary; the copy lets it share the loop below.
+			IDictionary entries = value is JObject jsonObject
+				? new Dictionary<string, JToken>(jsonObject)
+				: value as IDictionary;
+			if (entries != null)
 			{
 				var dictionary = new Dictionary<string, object>();
-				foreach (DictionaryEntry entry in (IDictionary)value)
+				foreach (DictionaryEntry entry in entries)
 				{
 					dictionary[entry.Key.ToString()] = ToPlain(entry.Value);
 				}
 				return dictionary;
 			}
-			if (value is IEnumerable)
+			if (value is IEnumerable items)
 			{
 				var list = new List<object>();
-				foreach (var item in (IEnumerable)value)
+				foreach (var item in items)
 				{
 					list.Add(ToPlain(item));
 				}
